The in-memory item we use in the schema tests records which records get deleted, but it keeps no trace of field writes. A test can only look at the values left at the end. It cannot tell that a row wrote a value that was already there, nor whether a write came before or after a deletion that renumbers the records. Tests should be able to ask an item for one ordered account of what was done to it, covering both writes and deletions. Asking must be optional, and existing tests must keep working untouched.

The fake item already treats deletion as something worth observing: `DeleteRecord` adds the record number to the optional `deleted` list before it removes the record from every field. Writing gets no such treatment. The two setters in `Field`, `set_ValueLongUnsafe` and `set_ValueStringUnsafe`, simply put the value into the backing list. Whatever a typed row does through them can only be judged by the list that remains at the end.

That leaves two blind spots. The first is a write that changes nothing. Take a field holding 1 and 2, and a row that writes 1 to record 1. Under the present lines the list is still 1 and 2 afterwards, exactly as if nobody had written. A test that wants to show that a row leaves an unchanged record alone, or that it does write it, has nothing to assert on.

The second is order, and it matters because deletion renumbers. Take a field holding 1, 2 and 3. In one run, 9 is written to record 3 and then record 1 is deleted; in another, record 1 is deleted first and then 9 is written to record 2. Today both runs end with the list 2 and 9, and with 1 as the only entry in `deleted`. Code that confuses the numbers before and after a deletion is just what such tests should catch, so the fake ought to tell these two runs apart.

I therefore want a single sequence rather than a list of writes beside the list of deletions. Two separate lists would solve the first blind spot but not the second, because nothing would relate an entry in one to an entry in the other. `Item` gets a third optional parameter, `changes`, and each entry in it is a small `Change` carrying the field name, the record number and the value. With it, the first run above gives a write of 9 to record 3 followed by a deletion of record 1, and the second gives a deletion of record 1 followed by a write of 9 to record 2. The redundant write of 1 to record 1 gives one entry where today there is nothing.

A deletion has no field and no value, so both are null in its entry. The field names are keys of the dictionary given to `Item`, and a dictionary key cannot be null, so a null field is a safe mark. I still put an `IsDeletion` property on the type so that a test reads as what it means. A plain class suits me better than a tuple here, because I do not know whether the test project's target framework brings the tuple types along, and a class needs nothing extra.

`Field` does not know its own name; it only gets the list of values. I could hand it the name and the log, but then a field built on its own would carry two parameters that only make sense inside an item. An optional callback taking the record number and the value keeps `Field` ignorant of items, and `Item` supplies the name from the dictionary entry it is already iterating over. Both setters do the same work, so they share one delegate, and a write through either accessor is reported the same way.

The write stores first and reports afterwards. If the record number is out of range, the list indexer throws as it does now and no entry appears, so the sequence holds only what really happened. For the same reason a deletion enters `changes` after the record has gone from all fields. The `deleted` list keeps its present behaviour, with the number added before the removal, since tests may lean on it. The record number in an entry is the one in force at that moment, and the comments should say so, because later deletions shift it.

One detail differs in the setters. Their lambdas currently yield the assigned value as the return value, while the shared delegate returns null, as `add_RecordCountChanged` already does. A property setter returns nothing, so the proxy most likely ignores it either way.

Existing callers are safe. The tests call `Item` either with the fields alone or with the fields and a deletion list, and both forms still bind to the same parameters in the same order. Without `changes` the callback does nothing, and the stored values, the deletion list and the `true` from `DeleteRecord` are what they were. The comments on `Field` and `Item` need to mention the new behaviour.

Tests should pin down the two cases above: a write of an equal value yields exactly one entry with the right field, number and value, and the write-then-delete and delete-then-write runs yield different sequences although the final lists agree. It is also worth checking that a string write is recorded like a number, and that a write to a record that does not exist throws and leaves the sequence empty.

@@ -19,23 +19,42 @@
 
         /// <summary>
         /// A field holding one value per record (record numbers count from 1), read and written
-        /// through the Unsafe accessors that the typed rows use.
+        /// through the Unsafe accessors that the typed rows use. Each write that succeeds is
+        /// reported to <paramref name="written"/> with its record number and value, even if the
+        /// value was there already.
         /// </summary>
-        public static IdbField Field(List<object> values) => Of<IdbField>(new Dictionary<string, Func<object[], object>>
+        public static IdbField Field(List<object> values, Action<int, object> written = null)
         {
-            ["get_ValueLongUnsafe"] = a => (int)values[(int)a[0] - 1],
-            ["set_ValueLongUnsafe"] = a => values[(int)a[0] - 1] = a[1],
-            ["get_ValueStringUnsafe"] = a => (string)values[(int)a[0] - 1],
-            ["set_ValueStringUnsafe"] = a => values[(int)a[0] - 1] = a[1],
-        });
+            Func<object[], object> write = a =>
+            {
+                var recordNumber = (int)a[0];
+                values[recordNumber - 1] = a[1];
+                written?.Invoke(recordNumber, a[1]);
+                return null;
+            };
+            return Of<IdbField>(new Dictionary<string, Func<object[], object>>
+            {
+                ["get_ValueLongUnsafe"] = a => (int)values[(int)a[0] - 1],
+                ["set_ValueLongUnsafe"] = write,
+                ["get_ValueStringUnsafe"] = a => (string)values[(int)a[0] - 1],
+                ["set_ValueStringUnsafe"] = write,
+            });
+        }
 
         /// <summary>
         /// An item with the given fields; its records are those of the first field, and
-        /// DeleteRecord removes a record from every field and is logged.
+        /// DeleteRecord removes a record from every field and is logged in <paramref name="deleted"/>.
+        /// <paramref name="changes"/> receives the field writes and the deletions together, in the
+        /// order in which they happen.
         /// </summary>
-        public static IdbItem Item(Dictionary<string, List<object>> fields, List<int> deleted = null)
+        public static IdbItem Item(
+            Dictionary<string, List<object>> fields,
+            List<int> deleted = null,
+            List<Change> changes = null)
         {
-            var fieldsByName = fields.ToDictionary(f => f.Key, f => Field(f.Value));
+            var fieldsByName = fields.ToDictionary(
+                f => f.Key,
+                f => Field(f.Value, (recordNumber, value) => changes?.Add(new Change(f.Key, recordNumber, value))));
             var colFields = Of<IcolDbFields>(new Dictionary<string, Func<object[], object>>
             {
                 ["Exists"] = a => fieldsByName.ContainsKey((string)a[0]),
@@ -50,8 +69,10 @@
                 ["add_RecordCountChanged"] = a => null,
                 ["DeleteRecord"] = a =>
                 {
-                    deleted?.Add((int)a[0]);
-                    foreach (var values in fields.Values) values.RemoveAt((int)a[0] - 1);
+                    var recordNumber = (int)a[0];
+                    deleted?.Add(recordNumber);
+                    foreach (var values in fields.Values) values.RemoveAt(recordNumber - 1);
+                    changes?.Add(new Change(null, recordNumber, null));
                     return true;
                 },
             });
@@ -77,6 +98,30 @@
             });
         }
 
+        /// <summary>
+        /// One thing done to a fake item: a value written to a field, or a record deleted.
+        /// </summary>
+        public sealed class Change
+        {
+            public Change(string field, int recordNumber, object value)
+            {
+                Field = field;
+                RecordNumber = recordNumber;
+                Value = value;
+            }
+
+            /// <summary>The field written to; null for a deletion.</summary>
+            public string Field { get; }
+
+            /// <summary>The record's number at that moment; later deletions may shift it.</summary>
+            public int RecordNumber { get; }
+
+            /// <summary>The value written; null for a deletion.</summary>
+            public object Value { get; }
+
+            public bool IsDeletion => Field == null;
+        }
+
         private class Members : IInterceptor
         {
             private readonly Dictionary<string, Func<object[], object>> _members;
